BoneOffsetData keeps bone ids and bone offsets in two separate lists, and nothing treats them as belonging together. Anyone who wants the offset of one bone, or wants to add or drop a bone, has to line up positions by hand, and one forgotten step shifts every later offset to the wrong bone. Please let callers look up, list, set and remove offsets by bone id. Lists of unequal length should stay readable for their matched part. By-id changes should refuse them and leave both untouched, with a way to cut off the surplus. Direct list access and stored fields must stay as they are.

BoneOffsetData holds a List<uint> of bone ids and a List<Vec3> of offsets, both starting out empty. The comment on BoneIds is candid about the gap: nothing keeps the two lengths equal, and nothing pairs entry i of one list with entry i of the other. The class stores the data but offers no operation that respects what the data most likely means.

That the lists run in parallel is an inference on my part, but a strong one. The class is named for bone offsets, it has exactly one list of bones and one list of offsets, and an offset carries no bone id of its own. Position is the only thing in the class that can link the two. I want that rule written down once, in the class that owns the lists, so that each caller does not have to assume it separately.

The cost today shows up on removal. Take ids 10, 20, 30 with offsets A, B, C. A caller that removes 20 from BoneIds and forgets the other list ends up with ids 10, 30 and offsets A, B, C. Reading by position now gives bone 30 the offset B, which used to belong to bone 20. No exception is raised, and the lengths differ only by one, so the mistake is easy to miss.

With removal by bone id, the same starting data loses 20 and B together and leaves 10 with A and 30 with C. Setting bone 40 to D then appends to both lists, and setting bone 10 to E replaces A in place without moving anything. The caller never handles a position, so there is no position to get wrong.

The most obvious alternative is a single list of id and offset objects, or a dictionary. I reject both as replacements for the stored data. The two lists carry EbxFieldMeta and FieldIndex attributes, 0 for the ids and 1 for the offsets, and those describe the stored layout. Merging the lists would change what is read and written. The lists have to remain the only state, with the pair operations working directly on them.

I also avoid building a lookup dictionary beside the lists. Callers may change either list directly at any time, and a second structure would go stale without anyone noticing. A linear search through the ids is plain and always agrees with the current contents. I expect the number of bones per object to be small, though that is a guess about the data and not something the class guarantees.

The new operations are methods, including the pair count, which would read naturally as a property. The properties here are annotated as fields, and the SDK probably walks them by reflection when it reads, writes or displays an object. An extra public property without those annotations could turn up there as a field that does not exist. A method carries no such risk.

Unequal lists need a decision, because direct access can still produce them and loaded data may contain them. For reading, I treat only the positions present in both lists as pairs. With ids 10, 20, 30 and offsets A, B, the count is 2, bone 20 yields B, and a lookup of bone 30 reports that nothing was found. That is the honest answer, since no offset exists for it, and it spares the reader an index error.

For writing I am stricter. Appending a pair to ids 10, 20, 30 and offsets A, B would put the new id in the fourth slot and its offset in the third, so bone 30 would silently acquire an offset meant for another bone. Both setting and removing therefore check the lengths first and throw an InvalidOperationException that gives the two counts. The check runs before any change, so a refused call leaves both lists exactly as they were. I apply it even when setting would only replace an existing offset, because one rule for all by-id writes is easier to remember than a rule with an exception.

Refusing would be unhelpful without a way forward, so there is also an explicit trim that shortens both lists to the paired length and returns how many entries it dropped. For the example above it drops the id 30 and returns 1. I don't want setting or removing to trim on its own, since that would discard data as a side effect of an unrelated request. Whoever holds the object should choose between trimming and supplying the missing offset.

Duplicate ids are the other awkward case, as nothing prevents the same id from appearing twice. Lookup returns the first match, and setting replaces that same first match, so a value that has just been set is the value read back. Removal takes out every match. If it removed only the first, a later duplicate would surface and a lookup would still succeed right after a removal, which would be surprising. Walking backwards keeps the remaining positions valid while entries are taken out.

Listing the pairs returns a new list instead of a lazy sequence. That allows a caller to loop over the result and remove or replace bones as it goes without disturbing the loop. The list is a copy but the offsets are handed over as they are, so if Vec3 is a reference type the caller receives the stored instance, just as it does when indexing BoneOffsets. I don't assume either kind, and the failed lookup uses default(Vec3), which is valid for both.

Existing users should see no difference. BoneIds and BoneOffsets keep their types, attributes and behaviour, and assigning or editing one still leaves the other alone. GetId is not involved. The comments do have to change, though: the claim that nothing here pairs the lists stops being true, so the text on the class and on both properties should state the positional rule and also warn that direct edits can break it. Assigning null to either property remains possible, and the pair methods make no attempt to hide it; they fail on a null list as any other use of it would.

Tests should pin down the pairing after each operation, not just the counts. Useful cases are setting a bone on an empty object, replacing an existing bone without reordering, removing a middle bone and checking the ones after it, and removing an id that occurs twice. For unequal lists I would check both directions, surplus ids and surplus offsets, and confirm that reads cover the shorter length, that set and remove throw with both lists untouched, and that they work again after a trim. A last check that the class exposes no additional public properties would protect the reason for choosing methods.

@@ -5,8 +5,10 @@
  * returns an explicitly set id if there is one; otherwise it returns the runtime type name,
  * prefixed with the EbxClassMeta namespace when GlobalAttributes.DisplayModuleInClassId is on. The
  * expression classes form a single inheritance chain, and most provider classes derive from
- * MEBoolProvider.
+ * MEBoolProvider. BoneOffsetData also has methods that read and change its two lists as pairs of
+ * bone id and offset.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using FrostySdk;
@@ -25,7 +27,9 @@
     }
 
     /// <summary>
-    /// Stores bone ids and bone offsets in two separate lists, plus an overridable display id.
+    /// Stores bone ids and bone offsets in two separate lists, plus an overridable display id. The
+    /// lists are matched by position, and the pair methods below look up, set and remove offsets by
+    /// bone id so that callers need not keep the positions in step themselves.
     /// </summary>
     [EbxClassMeta(53, 8, 16, "Contact")]
     public class BoneOffsetData : DataContainer
@@ -53,8 +57,9 @@
         }
 
         /// <summary>
-        /// BoneIds and BoneOffsets are independent lists; nothing here keeps their lengths equal or
-        /// pairs entry i of one with entry i of the other.
+        /// Entry i belongs with entry i of BoneOffsets. Assigning or editing this list directly
+        /// does not touch the other one, so their lengths can still differ; SetBoneOffset and
+        /// RemoveBoneOffset change both together.
         /// </summary>
         [EbxFieldMeta(65, 8, null, true, 49421)]
         [FieldIndex(0)]
@@ -70,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Entry i is the offset of the bone at entry i of BoneIds. The same caution about direct
+        /// edits applies here.
+        /// </summary>
         [EbxFieldMeta(65, 12, typeof(Vec3), true, 53289)]
         [FieldIndex(1)]
         public List<Vec3> BoneOffsets
@@ -87,6 +96,46 @@
         protected CString __id = new CString();
         protected List<uint> _BoneIds = new List<uint>();
         protected List<Vec3> _BoneOffsets = new List<Vec3>();
+
+        /// <summary>
+        /// Returns how many positions hold both a bone id and an offset, which is the length of the
+        /// shorter list. This is a method and not a property because the properties of this class
+        /// describe its fields.
+        /// </summary>
+        public int GetBoneOffsetCount()
+        {
+            return (_BoneIds.Count < _BoneOffsets.Count) ? _BoneIds.Count : _BoneOffsets.Count;
+        }
+
+        /// <summary>
+        /// Finds the offset of the given bone. If the id occurs more than once, the first entry
+        /// wins. An id that has no offset at its position counts as not found.
+        /// </summary>
+        public bool TryGetBoneOffset(uint boneId, out Vec3 offset)
+        {
+            int index = IndexOfPairedBone(boneId);
+            if (index < 0)
+            {
+                offset = default(Vec3);
+                return false;
+            }
+
+            offset = _BoneOffsets[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the pairs in list order, leaving out surplus entries of the longer list. The
+        /// result is a new list, so bones can be set or removed while looping over it.
+        /// </summary>
+        public List<KeyValuePair<uint, Vec3>> GetBoneOffsetPairs()
+        {
+            int count = GetBoneOffsetCount();
+            List<KeyValuePair<uint, Vec3>> pairs = new List<KeyValuePair<uint, Vec3>>(count);
+            for (int i = 0; i < count; i++)
+                pairs.Add(new KeyValuePair<uint, Vec3>(_BoneIds[i], _BoneOffsets[i]));
+            return pairs;
+        }
 
         /// <summary>
         /// Returns the stored id when it is not empty. Otherwise, if
@@ -111,6 +160,77 @@
             }
             return __id;
         }
+
+        /// <summary>
+        /// Replaces the offset of the first entry with the given bone id, or appends a new pair if
+        /// there is none. Throws InvalidOperationException, changing nothing, when the lists differ
+        /// in length.
+        /// </summary>
+        public void SetBoneOffset(uint boneId, Vec3 offset)
+        {
+            RequireEqualLengths();
+
+            int index = IndexOfPairedBone(boneId);
+            if (index >= 0)
+            {
+                _BoneOffsets[index] = offset;
+            }
+            else
+            {
+                _BoneIds.Add(boneId);
+                _BoneOffsets.Add(offset);
+            }
+        }
+
+        /// <summary>
+        /// Removes every pair with the given bone id and returns whether there was one. Throws
+        /// InvalidOperationException, changing nothing, when the lists differ in length.
+        /// </summary>
+        public bool RemoveBoneOffset(uint boneId)
+        {
+            RequireEqualLengths();
+
+            bool removed = false;
+            for (int i = _BoneIds.Count - 1; i >= 0; i--)
+            {
+                if (_BoneIds[i] == boneId)
+                {
+                    _BoneIds.RemoveAt(i);
+                    _BoneOffsets.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Cuts the longer list down to the length of the shorter one and returns the number of
+        /// entries dropped.
+        /// </summary>
+        public int TrimUnpairedEntries()
+        {
+            int count = GetBoneOffsetCount();
+            int surplusIds = _BoneIds.Count - count;
+            int surplusOffsets = _BoneOffsets.Count - count;
+
+            _BoneIds.RemoveRange(count, surplusIds);
+            _BoneOffsets.RemoveRange(count, surplusOffsets);
+            return surplusIds + surplusOffsets;
+        }
+
+        private int IndexOfPairedBone(uint boneId)
+        {
+            return _BoneIds.IndexOf(boneId, 0, GetBoneOffsetCount());
+        }
+
+        private void RequireEqualLengths()
+        {
+            if (_BoneIds.Count != _BoneOffsets.Count)
+            {
+                throw new InvalidOperationException("BoneIds has " + _BoneIds.Count
+                    + " entries but BoneOffsets has " + _BoneOffsets.Count + ".");
+            }
+        }
     }
 
     /// <summary>
